When the TTS client is not Ready yet, several voice guide requests can be waiting at once. Moving focus quickly during start-up makes the banner speak the text of the item the user has already left, while the current item's text comes late or is dropped. StopTTS has no effect on a waiting text, so it can still be spoken afterwards. Only the newest requested text should be spoken, as soon as the client becomes Ready, and StopTTS should also silence a text that is still waiting. The ten-second limit stays.

Run does its work in two stages. If the client is not Ready, it awaits WaitFlag(10), and then it queues the text with AddText and calls Play, provided the state is Ready at that moment. Each call does this by itself, and nothing connects one waiting call with another. PlayVoiceGuide is async void, so callers cannot see that an earlier request is still in progress either.

That matters because of how the method is used. The banner view and the notification centre call PlayVoiceGuide with button texts and focused-item messages, so several calls in a short time are probably ordinary remote-control use. The header comment says Run stops current speech to reach Ready, so the intent once speech is playing is plainly that new text replaces old. The waiting phase is where that intent is lost.

Take two requests on a client that is still preparing: "Update" at 0 seconds and "Close" at 0.4 seconds, with the client becoming Ready at 2.5 seconds. Under the present lines, the first call checks after each one-second delay, so it finds Ready at about 3 seconds and plays "Update". The second call checks at about 3.4 seconds, finds Playing instead of Ready, and goes on polling. "Close" is spoken only if a later check finds Ready again; otherwise the tenth check expires and the text is logged and dropped. The user hears the item they left.

The same two inputs should behave differently. At 0.4 seconds "Close" takes the place of "Update", and the first call ends without speaking. When the state change at 2.5 seconds arrives, the second call wakes, sees Ready and plays "Close" straight away. The stale text is gone, and so is the delay of up to a second caused by the polling step.

StopTTS has a related gap. It acts only when the client is Playing or Paused. A text that is waiting for Ready is in neither state, so a stop at 1 second in the example leaves both calls polling, and one of them still speaks later. A stop has to withdraw the waiting text as well as halt the current speech.

The state I need is small: one reference to the newest text that has not yet been handed to the client. A new request overwrites it and StopTTS sets it to null. Before a call touches AddText it must take that reference, and it succeeds only if the reference still points to its own request. I compare request objects rather than strings, because two requests can carry the same text and must still be told apart.

A queue would be the obvious alternative, but it solves the wrong problem. Playing every text in order would only make the user listen to a list of places they have already passed. A bare request counter would pick out the newest call, yet the older calls would keep polling until they noticed, and the newest would still wait for its next tick. Letting the state handler speak the text directly would remove the wait, but it would call AddText and Play from inside the client's own callback. I prefer to keep speaking in Run.

For the wake-up, each request carries a SemaphoreSlim that starts at zero. The state handler releases it on every state change, and whoever withdraws a request releases it too, so the withdrawn call ends at once. I choose a semaphore over a one-shot task completion because one signal does not prove the client is Ready. The waiter reads CurrentState again after each wake and can go back to sleep if the state is something else. SemaphoreSlim also completes its asynchronous waiters outside the Release call, so the rest of Run does not execute within the handler.

The order of registration is important. The request must become the pending one before Run looks at the client, because a state change may arrive while the client is being prepared or stopped. As the semaphore keeps its count, a release that comes before the wait begins is not lost. If I registered only when starting to wait, a Ready event in that gap would leave the call asleep until the limit.

The limit stays at ten seconds per request. I measure it with a Stopwatch across all wakes, so a series of state changes cannot extend it. After an expired wait the loop reads the state once more before giving up, which keeps a text alive if the client is Ready but no signal came. When it does give up, it writes the existing "tts is not played in current state" message. The counting messages from the polling loop no longer have a meaning, so they go.

A narrower case is a request that arrives between the wake and the moment the woken call resumes. The new request sees Ready, takes its own reference and plays. When the older call resumes, the loop finds that it is no longer pending and returns false, so it never reaches AddText. Clearing the reference in a finally block covers timeouts and exceptions, and does nothing if the reference has already been taken or belongs to a newer request.

I guard the reference with a lock. I do not know that the client events and the continuations always arrive on the thread that made the request, so assuming a single thread would be risky. The critical sections only compare, assign, log and release a semaphore; no client method runs inside them. On a client that is already Ready, the wait returns true without suspending, so AddText and Play still happen within the original call.

Two comments become false with this and need new wording: the header, which mentions polling for up to ten seconds, and the remark above Prepare, which says Run polls for the state. The descriptions of PlayVoiceGuide and StopTTS should also state the new rule, since both keep their signatures while a caller can notice that a waiting text now disappears. The hide timer conditions in the state handler are a separate matter and need nothing here.

Tests would need a client whose state can be driven by hand, which probably means a device test or a small seam around TtsClient. They should pin down that of two requests made before Ready only the second reaches AddText, and that StopTTS before Ready leads to no AddText at all. They should also check that an unrelated state change does not end the wait, that a client that never becomes Ready drops the text after ten seconds, and that a request on a Ready client is spoken immediately.

@@ -3,14 +3,17 @@
  * banner's hide timer paused while speech plays. A static shared instance creates and prepares the
  * client the first time Client is read, and subscribes to its state and utterance events at that
  * point. PlayVoiceGuide checks the TTS setting and then calls Run. Run brings the client to Ready
- * by preparing it, stopping current speech, or polling for up to ten seconds, and then queues the
- * text and plays it. The event handlers stop the hide timer when speech starts and reset it when
+ * by preparing it or stopping current speech, waits up to ten seconds for that state, and then
+ * queues the text and plays it. Only the newest text waits: a later call or StopTTS withdraws it.
+ * The event handlers stop the hide timer when speech starts and reset it when
  * an utterance completes or playback is cancelled. BuildVoiceText assembles the comma-separated
  * text from the notification and the banner's focused button.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using NotificationAppTextResources;
 using Com.Quavilor.TV.NotificationApp.Models;
@@ -37,6 +40,18 @@
         /// </summary>
         private bool isUttPlaying;
 
+        /// <summary>
+        /// The longest time a text waits for the client to become Ready before it is dropped.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// The newest text that is requested but not yet handed to the client, or null when there
+        /// is none. Guarded by pendingLock, because client events may arrive on another thread.
+        /// </summary>
+        private Announcement pending;
+
         internal static TtsHelper Instance
         {
             get
@@ -88,7 +103,7 @@
                         client.UtteranceStarted += OnUtteranceStarted;
                         client.UtteranceCompleted += OnUtteranceCompleted;
                         // Run does not assume the client is Ready right after this call; it checks
-                        // the state and polls for it.
+                        // the state and waits for StateChanged to report a new one.
                         client.Prepare();
                     }
                     catch (Exception e)
@@ -135,6 +150,12 @@
 
             previousState = e.Previous;
 
+            // Lets the waiting text, if there is one, look at the new state.
+            lock (pendingLock)
+            {
+                pending?.Changed.Release();
+            }
+
             // Any transition into Playing also stops the timer, not only UtteranceStarted.
             if (e.Current == State.Playing)
             {
@@ -157,8 +178,9 @@
 
      
         /// <summary>
-        /// Because this method is async void, callers cannot await it. Run catches its own
-        /// exceptions.
+        /// Speaks the text in place of any earlier one, whether that one is being spoken or still
+        /// waits for the client to become Ready. Because this method is async void, callers cannot
+        /// await it. Run catches its own exceptions.
         /// </summary>
         public async void PlayVoiceGuide(string toSpeak)
         {
@@ -181,6 +203,12 @@
         private async Task Run(string contents)
         {
             NotiLogger.Info(contents);
+
+            // Registered before the client is touched, so a state change that arrives while the
+            // client is being prepared or stopped is not missed.
+            Announcement announcement = new Announcement(contents);
+            ReplacePending(announcement);
+
             try
             {
                 NotiLogger.Info("currentState: " + Client.CurrentState.ToString());
@@ -201,39 +229,33 @@
 
                 }
 
-                // wait flag within 10 seconds.
-                if (Client.CurrentState != State.Ready)
-                {
-                    await WaitFlag(10);
-                }
-
-                // If the client is still not Ready after waiting, the text is dropped and only
-                // logged.
-                if (Client.CurrentState == State.Ready)
+                // Only the text that is still the newest one when the client is Ready is spoken.
+                if (await WaitUntilReady(announcement) && TakePending(announcement))
                 {
                     // Passes a null language and zero voice type and speed.
-                    Client.AddText(contents, null, 0, 0);
+                    Client.AddText(announcement.Text, null, 0, 0);
                     Client.Play();
                 }
-                else
-                {
-                    NotiLogger.Debug("tts is not played in current state: " + Client.CurrentState);
-                }
-
             }
             catch (Exception e)
             {
                 NotiLogger.Error(e.Message);
             }
-
-        }
-
-        /// <summary>
-        /// Only a client that is Playing or Paused is stopped; if no client exists yet, nothing
-        /// happens.
+            finally
+            {
+                // Forgets a text that expired or failed; a newer pending text is left alone.
+                TakePending(announcement);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a text that still waits for the client to become Ready, and stops a client
+        /// that is Playing or Paused. If no client exists yet, none is created.
         /// </summary>
         public async void StopTTS()
         {
+            ReplacePending(null);
+
             if (client != null)
             {
                 if (client.CurrentState == State.Playing || client.CurrentState == State.Paused)
@@ -245,31 +267,77 @@
         }
 
         /// <summary>
-        /// Checks the state after each one-second delay. For example, times = 10 returns at the
-        /// first Ready check or after the tenth check, about ten seconds.
-        /// </summary>
-        private async Task WaitFlag(int times)
-        {
-            int count = 0;
-
-            while (true)
-            {
-                NotiLogger.Debug("Wait currentState: " + Client.CurrentState.ToString() + " /count: " + count);
-                await Task.Delay(1000);
-
-                ++count;
-
-                if (Client.CurrentState == State.Ready)
-                {
-                    break;
-                }
-
-                if (count == times)
-                {
-                    NotiLogger.Debug("count : " + times + "   expired");
-
-                    break;
-                }
+        /// Returns true once the client is Ready, and at once if it already is. Returns false when
+        /// the announcement is withdrawn or ReadyTimeout has passed.
+        /// </summary>
+        private async Task<bool> WaitUntilReady(Announcement announcement)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool expired = false;
+
+            while (IsPending(announcement))
+            {
+                State currentState = Client.CurrentState;
+                if (currentState == State.Ready)
+                {
+                    return true;
+                }
+
+                // The limit covers all wake-ups together, so state changes do not extend it.
+                TimeSpan remaining = ReadyTimeout - elapsed.Elapsed;
+                if (expired || remaining <= TimeSpan.Zero)
+                {
+                    NotiLogger.Debug("tts is not played in current state: " + currentState);
+                    return false;
+                }
+
+                NotiLogger.Debug("Wait currentState: " + currentState);
+                expired = !await announcement.Changed.WaitAsync(remaining);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes next the only waiting text and wakes the one it replaces, so that its Run ends
+        /// without speaking. Null leaves no text waiting.
+        /// </summary>
+        private void ReplacePending(Announcement next)
+        {
+            lock (pendingLock)
+            {
+                if (pending != null)
+                {
+                    NotiLogger.Debug("withdrawn before it was spoken: " + pending.Text);
+                    pending.Changed.Release();
+                }
+
+                pending = next;
+            }
+        }
+
+        private bool IsPending(Announcement announcement)
+        {
+            lock (pendingLock)
+            {
+                return pending == announcement;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending text and returns true only if it is still the given announcement.
+        /// </summary>
+        private bool TakePending(Announcement announcement)
+        {
+            lock (pendingLock)
+            {
+                if (pending != announcement)
+                {
+                    return false;
+                }
+
+                pending = null;
+                return true;
             }
         }
 
@@ -341,5 +409,25 @@
             // Joins the target text and the checked or unchecked resource string with ", ".
             return targetText + ", " + (isChecked ? Resources.COM_TV_SID_CHECKED: Resources.COM_TV_SID_UNCHECKED_KR_UN);
         }
+
+        /// <summary>
+        /// One requested text. Requests are compared by reference, so two requests with the same
+        /// text stay distinct.
+        /// </summary>
+        private sealed class Announcement
+        {
+            internal Announcement(string text)
+            {
+                Text = text;
+            }
+
+            internal string Text { get; }
+
+            /// <summary>
+            /// Released when the client state changes or the announcement is withdrawn. A release
+            /// that comes before the wait starts is kept.
+            /// </summary>
+            internal SemaphoreSlim Changed { get; } = new SemaphoreSlim(0);
+        }
     }
 }
